The ad-showing check in the console host keeps showing the banner until `LimitReached()` says stop, with no upper bound. If the entry is parsed as unlimited, or its limit never takes effect, the host hangs instead of reporting the problem. It should always finish and say whether the limit was reached.

Section 6 calls `banner.AdShowed()` in a `while (!banner.LimitReached())` loop and then prints "banner LimitReached after N showings". The only exit is the limit check itself. That is a weakness in a host whose whole job is to show what the game's code does. If parsing of "banner@top*3#0%25&alt1&alt2$" ever yields no limit, the host never reaches the print line or any later section. The same happens if the limit is set but `AdShowed` never moves the count it is checked against. A `Forever` flag exists, and "video*" is expected to set it, so an entry that is read as unlimited is a real possibility.

I want the loop to stop after a fixed number of showings and to report truthfully how it ended. One option is to skip the loop when `banner.Forever` is true. That only covers one cause and still hangs if the counting is broken. A hard cap covers both. A cap of 100 is far above any limit a normal entry would carry.

`LimitReached()` may depend on stored counters or the day, so I don't call it again after the loop. A second call might not match the call that ended the loop. Instead, I keep a `reached` flag set inside the loop. When the limit is hit before 100 showings, `LimitReached` is called in the same order and the same number of times as before. `empty.AdShowed()` still runs between the loop and the print, and it cannot change the recorded result.

For a banner whose limit takes after three showings (probably what "*3" means), the present code prints "[6] banner LimitReached after 3 showings; …". The new code prints exactly the same line. For a banner that never reports its limit, the present code loops for ever. The new code stops at 100 and prints "[6] banner no LimitReached after 100 showings; …", and sections 7 to 11 still run. A test should pin both outputs: the unchanged line for a limited banner, and the capped line for an unlimited one.

@@ -76,13 +76,22 @@
 Console.WriteLine($"[5] Empty variant {empty.Variant}; video forever {video.Forever}; used tags {string.Join(", ", AdSequenceReader.usedTags)}");
 
 // 6. Ad showings.
+// A banner read as unlimited, or one whose limit never takes, would keep this loop going for ever,
+// so stop after a fixed number of showings and report how the loop ended.
+const int maxShowings = 100;
+bool reached = false;
 int shown = 0;
-while (!banner.LimitReached()) {
+while (shown < maxShowings) {
+	if (banner.LimitReached()) {
+		reached = true;
+		break;
+	}
 	banner.AdShowed();
 	shown++;
 }
 empty.AdShowed();
-Console.WriteLine($"[6] banner LimitReached after {shown} showings; impressions {reader.ImpressionCounter}; priority {banner.Priority}; day {PlayerPrefs.GetInt("PM_SEQ_0_Y", -1)}-{PlayerPrefs.GetInt("PM_SEQ_0_M", -1)}-{PlayerPrefs.GetInt("PM_SEQ_0_D", -1)}");
+string limit = reached ? "LimitReached" : "no LimitReached";
+Console.WriteLine($"[6] banner {limit} after {shown} showings; impressions {reader.ImpressionCounter}; priority {banner.Priority}; day {PlayerPrefs.GetInt("PM_SEQ_0_Y", -1)}-{PlayerPrefs.GetInt("PM_SEQ_0_M", -1)}-{PlayerPrefs.GetInt("PM_SEQ_0_D", -1)}");
 Ad interstitial = new Ad("interstitial#", reader);
 interstitial.Priority = 5;
 Console.WriteLine($"[6] interstitial priority after setting 5: {interstitial.Priority}");
